The periodic sync of the local player's position needs rework. At the end of each pass it saves the last recorded position under the current scene's name, even if nothing was recorded in that pass. A player who stands still after changing scenes can therefore have the previous scene's coordinates saved for the new one. Save only a position recorded in the same pass, forced passes included.

Riding in a country scene without mount data also sends the position to the server, though country scenes should never send it. Stop that.

Tidy the repeated battle-scene handling along the way, keeping its thresholds and born-position correction.

SyncSelfPosition does three jobs in one pass. It finds where the local player is, it sends that to the server in some scenes, and it stores the result in m_selfLastPos. After the scene branches it calls SaveLastPos with m_selfLastPos and the name of the current scene, for every scene except GuildTerritory. That last step is where the main problem sits, because it never asks whether the branch above it did anything.

Several paths leave m_selfLastPos untouched. SyncManPosition returns at once when IsSelfMoved is false, and SyncMountPosition does the same for the mount. The world boss and attack city branch skips its work when the tagged object is missing or has moved less than 0.1 units. The battle branch also skips while GetNeedSyncBornPos is true. A scene type that matches no branch records nothing at all. In each of these cases the save still runs with whatever the field held before.

Take a player whose last recorded position is (50, 0, 50) in the main city and who then arrives in CountryWangCheng at (29, 0, 26) without walking. If the self manager reports no movement, the present lines leave m_selfLastPos at (50, 0, 50) and save it under the name of CountryWangCheng. With the new lines the pass reports that nothing was recorded, so nothing is saved. Once the player walks to (31, 0, 26), that position is recorded and saved in the same pass.

Whether the stale value survives a real scene change depends on whether the entry code resets m_selfLastPos first. That still has to be checked, but the sync step should not rely on it. A position is only worth saving under a scene name if it was taken in that scene, and this pass knows exactly when that is so.

The second fault is in SyncMountPosition. It takes needSendPos, and the country branch passes false. When the mount manager reports movement but SelfData is null, it falls back to SyncManPosition(true), which sends regardless of what the caller asked for. So a rider in a country scene without mount data reports the position to the server, while the same rider with mount data does not. The fallback should pass the caller's choice along.

With needSendPos false, null mount data and a character that has moved to (31, 0, 26), the present lines call SendPos with that position. The new lines skip SendPos, yet still set m_selfLastPos and copy the position to the account. In the main city the argument is true, so the fallback keeps sending there as it does now.

To connect recording with saving, I make SyncManPosition and SyncMountPosition return a bool that says whether a position was recorded. SyncSelfPosition collects the answer in a local that starts as false and saves only when it is true. A caller that uses either method as a plain statement still compiles, since a discarded bool is legal, and the default argument stays on both.

I considered comparing m_selfLastPos before and after the branches instead. That would miss a position that happens to equal the old one, and it would turn a clear fact into a guess from values. Remembering the scene in which the field was last written is another route, but it needs a further field that every writer of m_selfLastPos would have to maintain. A return value keeps the knowledge where the recording happens.

The man and mount methods also carry the same tail: send if asked, store the position, copy it to CAccMgr unless in guild territory. I move that into one method, RecordCharacterPos, so the two cannot drift apart in what they record. The battle scenes must not use it, because their present lines do not write CAccMgr.Instance.m_pos and I do not want them to start. They get their own step, which only sends and stores.

The world boss, attack city and battle branches repeat the lookup by SelfGameObjectTag and the 0.1 unit check word for word, and OnPlayerMove has the lookup once more. One method that fills m_selfGB when it is missing and reports success serves all of them. OnPlayerMove still returns early when no object is found, so a remote move is dropped under the same condition. The distance step returns false below 0.1 and otherwise sends and stores.

The battle correction stays as it is in effect. An object exactly at the origin, or more than 30 units from the born position, is put back onto that position before the distance check. With a born position of (10, 0, 10) and the player at (10, 0, 45), the distance is 35, so the player moves back to (10, 0, 10) in both forms. If the last position was (10, 0, 12), the step of 2 units is then sent. A player exactly 30 units away is left alone, because the comparison is strict. The two old conditions led to the same assignment, so one combined test is enough, and the born position is read once into a local.

Facing needs care. In country scenes SaveLastDir runs even when the position has not changed, and that is sensible, since a player can turn on the spot. I leave those calls outside the recorded check. Only the position save becomes conditional. The timer is reset as before, and guild territory still saves nothing under its scene name even when it records a position.

One consequence deserves attention: a forced pass with no movement no longer writes the position. If some other code assigns m_selfLastPos and counts on the next pass to save it, that would stop working, and those assignments are worth checking. The known callers, SyncSelfPosition() with no argument and SyncSelfPosition(false), use no return value and need no change.

Tests should pin the save to recording. A stationary character and a tagged object that moved 0.05 units must cause no position save, while a 0.1 unit move that passes the check must send and save once. A missing mount record must respect both values of needSendPos. For the battle scene I would cover the origin, just over 30 units, exactly 30 units, and the state where GetNeedSyncBornPos is true, in which nothing is moved, sent or saved. A country case should also confirm that facing is still saved while the player stands still.

@@ -5,8 +5,9 @@
  * from m_sceneObjectMgrArray by fixed slot (1 self, 3 NPC, 5 building, 6 collection, 10 mount, and
  * the Player slot) and parents the result under the matching entry of m_sceneObjectRoots.
  * CreateSceneNode must therefore run before any of the Create methods, which index those roots
- * directly. SyncSelfPosition is a throttled per-frame step that pushes the local position to the
- * server and records it through m_selfLastPos.
+ * directly. SyncSelfPosition is a throttled per-frame step that records the local position in
+ * m_selfLastPos, sends it to the server in the scenes that report it, and saves it under the
+ * scene's name only when it was recorded in that same step.
  */
 using System;
 using System.Collections;
@@ -754,17 +755,26 @@
 		    m_curSceneType == SceneType.GuildWar_AttackCity ||
 		    m_curSceneType == SceneType.GuildWar_Battle ||m_curSceneType == SceneType.GuildTerritory )
 		{
-			if (m_selfGB == null)
-			{
-				m_selfGB = GameObject.FindWithTag(SelfGameObjectTag);
-			}
-			if (m_selfGB == null)
+			if (!TryFindTaggedSelf())
 			{
 				return;
 			}
 		}
 
 		PlayerMoveFunc(msg.body.viewMoveRsp.rid, new Vector3(msg.body.viewMoveRsp.x, msg.body.viewMoveRsp.y, msg.body.viewMoveRsp.z));
+	}
+
+	/// <summary>
+	/// Looks the local player up by its tag when m_selfGB is not set, and returns whether there is
+	/// one.
+	/// </summary>
+	private bool TryFindTaggedSelf()
+	{
+		if (m_selfGB == null)
+		{
+			m_selfGB = GameObject.FindWithTag(SelfGameObjectTag);
+		}
+		return m_selfGB != null;
 	}
 
 	/// <summary>
@@ -782,7 +792,8 @@
 
 	/// <summary>
 	/// Syncs the local position at most every 2 seconds unless forced, and never during loading or
-	/// when IsOverSeaSmallIOSPrePublish is true.
+	/// when IsOverSeaSmallIOSPrePublish is true. A pass that records no position, forced or not,
+	/// leaves the position saved for the scene as it was.
 	/// </summary>
 	public void SyncSelfPosition(bool isForce = false)
 	{
@@ -795,59 +806,32 @@
 		if (isForce || (m_lastSyncSelfPositionTime += Time.deltaTime) >= 2.0f)
 		{
 			m_lastSyncSelfPositionTime = 0;
+			bool recorded = false;
 			// In the main city and guild territory the mount's position is sent while riding, and
 			// the character's otherwise.
 			if ( m_curSceneType == SceneType.MainCity || m_curSceneType == SceneType.GuildTerritory)
 			{
 				if (MountSys.Instance.m_selfOnMount)
 				{
-					SyncMountPosition(true);
+					recorded = SyncMountPosition(true);
 				}
 				else
 				{
-					SyncManPosition(true);
+					recorded = SyncManPosition(true);
 				}
 			}
 			else if (m_curSceneType == SceneType.WorldBoss ||
 					m_curSceneType == SceneType.GuildWar_AttackCity)
 			{
-				if (m_selfGB == null)
-				{
-					m_selfGB = GameObject.FindWithTag(SelfGameObjectTag);
-				}
-
-				// Sends only after the player has moved at least 0.1 units since the last send.
-				if (m_selfGB != null && Vector3.Distance(m_selfLastPos, m_selfGB.transform.position) >= 0.1f)
-				{
-					SendPos(m_selfGB.transform.position);
-					m_selfLastPos = m_selfGB.transform.position;
-				}
+				recorded = TryFindTaggedSelf() && SyncTaggedSelfPosition();
 			}
 			else if (m_curSceneType == SceneType.GuildWar_Battle)
 			{
-				if (m_selfGB == null)
-				{
-					m_selfGB = GameObject.FindWithTag(SelfGameObjectTag);
-				}
-
-				// Nothing is sent while CGuildWarSys asks for the born position to be synced. A
-				// player at the origin or more than 30 units from the born position is moved back
-				// onto it before sending.
-				if (m_selfGB != null && !CGuildWarSys.Instance.GetNeedSyncBornPos())
-				{
-					if (m_selfGB.transform.position == Vector3.zero)
-					{
-						m_selfGB.transform.position = CGuildWarSys.Instance.GetBattleOwnBornPosByType();
-					}
-					else if(Vector3.Magnitude(m_selfGB.transform.position - CGuildWarSys.Instance.GetBattleOwnBornPosByType()) > 30f)
-					{
-						m_selfGB.transform.position = CGuildWarSys.Instance.GetBattleOwnBornPosByType();
-					}
-					if (Vector3.Distance(m_selfLastPos, m_selfGB.transform.position) >= 0.1f)
-					{
-						SendPos(m_selfGB.transform.position);
-						m_selfLastPos = m_selfGB.transform.position;
-					}
+				// Nothing is sent while CGuildWarSys asks for the born position to be synced.
+				if (TryFindTaggedSelf() && !CGuildWarSys.Instance.GetNeedSyncBornPos())
+				{
+					ReturnStrayToBornPos();
+					recorded = SyncTaggedSelfPosition();
 				}
 			}
 			else if (m_curSceneType == SceneType.CountryWangCheng
@@ -861,7 +845,7 @@
 				// is false), and the facing is saved for the scene.
 				if (MountSys.Instance.m_selfOnMount)
 				{
-					SyncMountPosition(false);
+					recorded = SyncMountPosition(false);
 					SceneMountManager sceneMount = (m_sceneObjectMgrArray[10] as SceneMountManager);
 					if (sceneMount.SelfData != null && sceneMount.SelfData.m_mountInfo.m_selfGB != null)
 					{
@@ -870,14 +854,15 @@
 				}
 				else
 				{
-					SyncManPosition(false);
+					recorded = SyncManPosition(false);
 					SceneSelfManager sceneSelf = (m_sceneObjectMgrArray[1] as SceneSelfManager);
 					SaveLastDir(sceneSelf.m_self.transform.eulerAngles, GetSceneName(m_curSceneType));
 				}
 			}
 
-			// The last position is saved per scene name, except in guild territory.
-			if (m_curSceneType != SceneType.GuildTerritory)
+			// The last position is saved per scene name, except in guild territory. Without a
+			// position from this pass, m_selfLastPos may still belong to another scene.
+			if (recorded && m_curSceneType != SceneType.GuildTerritory)
 			{
 				SaveLastPos(m_selfLastPos, GetSceneName(m_curSceneType));
 			}
@@ -885,60 +870,91 @@
 	}
 
 	/// <summary>
+	/// Sends and records the position of m_selfGB, which must be set, once it has moved at least
+	/// 0.1 units since the last recorded position. Returns whether it did.
+	/// </summary>
+	private bool SyncTaggedSelfPosition()
+	{
+		Vector3 pos = m_selfGB.transform.position;
+		if (Vector3.Distance(m_selfLastPos, pos) < 0.1f)
+		{
+			return false;
+		}
+
+		SendPos(pos);
+		m_selfLastPos = pos;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves m_selfGB back onto the guild battle born position when it is at the origin or more
+	/// than 30 units away from that position.
+	/// </summary>
+	private void ReturnStrayToBornPos()
+	{
+		Vector3 bornPos = CGuildWarSys.Instance.GetBattleOwnBornPosByType();
+		Vector3 pos = m_selfGB.transform.position;
+		if (pos == Vector3.zero || Vector3.Magnitude(pos - bornPos) > 30f)
+		{
+			m_selfGB.transform.position = bornPos;
+		}
+	}
+
+	/// <summary>
+	/// Optionally sends a character or mount position, then records it and copies it to the
+	/// account except in guild territory.
+	/// </summary>
+	private void RecordCharacterPos(Vector3 pos, bool needSendPos)
+	{
+		if (needSendPos)
+		{
+			SendPos(pos);
+		}
+		m_selfLastPos = pos;
+
+		if (m_curSceneType != SceneType.GuildTerritory)
+		{
+			CAccMgr.Instance.m_pos = m_selfLastPos;
+		}
+	}
+
+	/// <summary>
 	/// Does nothing unless the self manager reports movement; otherwise it syncs, optionally sends,
-	/// and records the position, copying it to the account except in guild territory.
-	/// </summary>
-	private void SyncManPosition(bool needSendPos = true)
+	/// and records the position. Returns whether a position was recorded.
+	/// </summary>
+	private bool SyncManPosition(bool needSendPos = true)
 	{
 		SceneSelfManager sceneSelf = (m_sceneObjectMgrArray[1] as SceneSelfManager);
 		if (!sceneSelf.IsSelfMoved())
 		{
-			return;
+			return false;
 		}
 		sceneSelf.SyncSelfPos();
 
-		if (needSendPos)
-		{
-			SendPos(sceneSelf.SelfData.m_pos);
-		}
-		m_selfLastPos = sceneSelf.SelfData.m_pos;
-
-		if (m_curSceneType != SceneType.GuildTerritory)
-		{
-			CAccMgr.Instance.m_pos = m_selfLastPos;
-		}
+		RecordCharacterPos(sceneSelf.SelfData.m_pos, needSendPos);
+		return true;
 	}
 
 	/// <summary>
 	/// Same as SyncManPosition for the mount in slot 10.
 	/// </summary>
-	private void SyncMountPosition(bool needSendPos = true)
+	private bool SyncMountPosition(bool needSendPos = true)
 	{
 		SceneMountManager sceneMount = (m_sceneObjectMgrArray[10] as SceneMountManager);
 		if (!sceneMount.IsSelfMoved())
 		{
-			return;
+			return false;
 		}
 
 		sceneMount.SyncSelfPos();
-		if (sceneMount.SelfData != null)
-		{
-			if (needSendPos)
-			{
-				SendPos(sceneMount.SelfData.m_pos);
-			}
-
-			m_selfLastPos = sceneMount.SelfData.m_pos;
-			if (m_curSceneType != SceneType.GuildTerritory)
-			{
-				CAccMgr.Instance.m_pos = m_selfLastPos;
-			}
-		}
-		else
-		{
-			// Without mount data it falls back to the character's position and always sends it,
-			// whatever needSendPos was.
-			SyncManPosition(true);
-		}
+		if (sceneMount.SelfData == null)
+		{
+			// Without mount data it falls back to the character's position, and needSendPos still
+			// decides whether that is sent.
+			return SyncManPosition(needSendPos);
+		}
+
+		RecordCharacterPos(sceneMount.SelfData.m_pos, needSendPos);
+		return true;
 	}
 }
